When the pin editor is opened for an ordinary sink pin, the list lets the user check any number of source pins, even though a sink holds only one connection. The dialog then shows a state that can never exist. Which pin ends up connected after OK depends on the order in which the newly checked pins happen to be connected. For a plain sink the list should behave like a single choice: checking one pin should uncheck whichever was checked before. Multi-sink pins and source pins should keep allowing several checks, exactly as today.

The form fills a CheckedListBox with every pin that the edited pin is connected to or can connect to, and checks the connected ones. The OK handler works in two passes. First, for each unchecked pin that is still connected, a sink calls m_Pin.Disconnect() and any other pin calls Disconnect() on the unchecked pin. Second, it calls m_Pin.Connect for every checked pin that is not yet connected. Nothing in the list enforces how many items may be checked. The constructor also receives aIsMultiSink, but it never stores or reads it, so a plain sink and a multi-sink are treated exactly alike.

That is the gap. Take a sink B.In connected to A.Out, with the list holding A.Out (checked) and C.Out (unchecked). If the user checks C.Out and leaves A.Out checked, both items show as checked. On OK the first pass finds nothing that is unchecked and connected, and the second pass calls m_Pin.Connect( C.Out ). What the sink ends up with is then decided by Connect rather than by the dialog, and the dialog has shown two connections that cannot coexist. If the user checks two new sources, the second pass connects both in list order, and the later one probably wins. The user has no way to tell that from the screen.

The fix belongs in the list, not in the OK handler. If checking an item on a plain sink unchecks every other item, the checked state always describes something the sink can actually hold. The existing two passes then do the right thing without change. In the example, checking C.Out unchecks A.Out. The first pass sees A.Out unchecked but connected and calls m_Pin.Disconnect(). The second pass connects C.Out. The result matches what was shown. I could instead reject the second check, or sort things out inside okButton_Click by keeping only one checked item. Rejecting a check feels broken to the user. Sorting it out at OK time still shows an impossible state and has to guess which check was meant. A radio-like list is the least surprising choice.

To do this the form needs to know whether the pin is a multi-sink, so the constructor keeps aIsMultiSink in a new field, next to m_IsSink. The assignment must come before InitializeComponent. That method subscribes the handler, and the constructor adds the items afterwards, so the flag is already set by the time the handler can fire. The handler acts only when m_IsSink is true, m_IsMultiSink is false, and the new value is Checked. Source pins and multi-sinks keep their current free multi-check behaviour. Multi-sinks are still edited as sinks in the OK handler, which the class comment already says.

ItemCheck fires before the item's state changes. Inside the handler, GetItemChecked( e.Index ) still reports the old value, so the loop skips e.Index and only clears the other items. Calling SetItemChecked( i, false ) raises ItemCheck again with an Unchecked value, and the handler returns at once for that. No reentrancy flag is needed, because the recursion stops after one level.

Filling the list can raise ItemCheck too, since adding an item with a true check state probably goes through the same path. For a plain sink at most one pin reports IsConnectedTo, so at most one item is added checked, and the handler has nothing else to clear. No guard against population is needed.

Other callers should not notice a difference. The pin list editor passes pin is SinkPin and pin is MultiSinkPin, which now reach the new field. The source editor tests construct the form with false, false, so the handler returns early and their checks and OK behaviour stay the same. A sink test that checks A.Out on a sink already connected elsewhere now sees the old item unchecked. OK then disconnects the sink before connecting A.Out, and the sink should end up on A.Out as before, only by a path that matches what the dialog shows.

A test should pin down three things. For a plain sink with two candidate sources, checking the second leaves exactly one item checked. After OK the sink is connected only to the newly checked source. For a multi-sink, checking two items leaves both checked. The class summary also needs a sentence saying that a plain sink allows only one checked pin, so the comment stays true.

@@ -10,7 +10,8 @@
 /// <summary>
 /// Lists the pins on the design surface that the pin is connected to or can connect to, the
 /// connected ones checked. OK connects the newly checked pins and disconnects the unchecked ones.
-/// A multi-sink pin is edited as a sink.
+/// A multi-sink pin is edited as a sink. A plain sink holds one connection only, so checking a
+/// pin in its list unchecks the others; source and multi-sink pins may keep several checked.
 /// </summary>
 public class VCLOWPinEditorForm : Form
 {
@@ -18,6 +19,7 @@
 	{
 		m_Pin = aPin;
 		m_IsSink = aIsSink;
+		m_IsMultiSink = aIsMultiSink;
 		InitializeComponent();
 		if( aComponent != null && aComponent.Site != null && aComponent.Site.Container != null )
 			foreach( IComponent component in aComponent.Site.Container.Components )
@@ -45,6 +47,7 @@
 		pinList.Name = "pinList";
 		pinList.Size = new System.Drawing.Size( 237, 298 );
 		pinList.TabIndex = 1;
+		pinList.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler( this.pinList_ItemCheck );
 		// 
 		// okButton
 		// 
@@ -102,6 +105,21 @@
 				m_Pin.Connect( (Pin)m_Pins[i] );
 	}
 
+	/// <summary>
+	/// Keeps a plain sink's list to a single checked pin. ItemCheck fires before the state
+	/// changes, so the item being checked is skipped and every other checked item is cleared.
+	/// Clearing raises ItemCheck again with Unchecked, which returns at once.
+	/// </summary>
+	void pinList_ItemCheck( object sender, System.Windows.Forms.ItemCheckEventArgs e )
+	{
+		if( !m_IsSink || m_IsMultiSink || e.NewValue != CheckState.Checked )
+			return;
+
+		for( int i = 0; i < pinList.Items.Count; ++i )
+			if( i != e.Index && pinList.GetItemChecked( i ) )
+				pinList.SetItemChecked( i, false );
+	}
+
 	internal System.Windows.Forms.CheckedListBox pinList;
 	internal System.Windows.Forms.Button okButton;
 	private System.Windows.Forms.Button cancelButton;
@@ -109,5 +127,6 @@
 	ArrayList m_Pins = new ArrayList();
 	Pin m_Pin;
 	bool m_IsSink;
+	bool m_IsMultiSink;
 }
 }
